The match clock gives no sign that time is nearly up. It counts down in the same colour and size from the first second to the last, so players only notice the end when the camera starts zooming out. The clock should draw attention during the final seconds: switch to a warning colour and give a short pulse on each counted second. The threshold, colour and pulse should be adjustable per scene in the inspector, with a way to turn the warning off. Paused time should not pulse, and the clock text must stay exactly as it is today.

Today `UpdateTime` writes the remaining time as mm:ss into the `Text` on the same object on every tick. If `GamePause` is set it waits 0.5 s and restarts itself without counting. Otherwise it pre-decrements `_TimeCount`. When that drops below zero it starts the `DOOrthoSize` zoom and sets `GamePause`. Otherwise it waits one second and restarts. Nothing depends on how much time is left except that final branch, so the last ten seconds look the same as the first ten. That is the gap I want to close.

The cleanest hook is the place where the text is written, since every tick passes through it, paused or not. I move the formatting into a small `ShowTime` method that writes the same string as before and also sets the label colour. A separate `IsWarning` check decides the state from `_TimeCount` and a public `WarningSeconds`, and both the colour and the pulse use it. The test that reads the `Canvas/GameTime` text should still get identical strings, because the format expression does not change.

For the colour I need to know what to return to. That is the colour the designer gave the `Text`, so `Start` reads it into `_NormalColor` before the first tick. The builder that creates the clock adds the `Text` together with `GameTime`, so the component should already exist by the time `Start` runs. Setting the colour on every tick, rather than only when the state flips, keeps things simple and always correct. If `WarningSeconds` is changed in the inspector mid-match, the next tick picks it up.

For the pulse I use `transform.DOPunchScale`. It is part of core DOTween, which the file already imports for `DOOrthoSize`. Tweening the text colour would need the UI module shortcuts, which the file does not use so far. A punch always returns to the starting scale. Its 0.3 s duration is shorter than the 1 s wait, so consecutive punches never overlap. The punch goes inside the non-paused branch, before the decrement. Paused ticks, which come every 0.5 s, then keep the colour but do not pulse. Pulsing twice a second on a frozen clock would look wrong. `WarningPulse` can disable the pulse on its own, and `WarningPulseScale` sets its strength.

The condition is `WarningSeconds > 0 && _TimeCount <= WarningSeconds`. The value it tests is the one being displayed, because `ShowTime` and the punch both run before `--_TimeCount`. A zero or negative `WarningSeconds` turns the whole warning off, so a scene that does not want it has a clear switch. Take the default of 10 with `Game_Play_Time` at 125. The first tick shows 02:05 in the normal colour, no pulse, and the count becomes 124. Later a tick shows 00:10 in red with a punch, and ticks keep punching through 00:00. On the tick that shows 00:00 the count becomes -1, the zoom starts and `GamePause` is set, so no tick follows. The label stays red at 00:00 behind the result screen, which fits a finished match.

Under the present lines those same ticks show 00:10 … 00:00 in the original colour at constant scale, and nothing else differs. The text, timing, end condition, zoom and the switch over `CurGameMode.Mode` all stay as they are.

I considered putting the threshold in `Constants` next to `Game_Play_Time`. But that is shared game data, and different scenes may want different warnings, so public fields on the component suit it better. They default to values that switch the feature on. I chose not to cache the `Text` component either. The file looks it up with `GetComponent` where it needs it, and I keep that style.

A test should run the clock with a short play time and pin down a few facts. The text never changes format. The label colour equals `WarningColor` exactly when the displayed seconds are at or below `WarningSeconds`, and it equals the original colour before that. With `WarningSeconds` at 0 the colour never changes. A paused tick inside the window leaves the scale untouched.

@@ -11,15 +11,22 @@
 
 public class GameTime : MonoBehaviour {
     private int _TimeCount;
+    // Remaining seconds at or below which the clock turns WarningColor; 0 or less turns the warning off.
+    public int WarningSeconds = 10;
+    public Color WarningColor = Color.red;
+    // Give the clock a short scale punch on every counted second inside the warning window.
+    public bool WarningPulse = true;
+    public float WarningPulseScale = 0.2f;
+    private Color _NormalColor;
     // Use this for initialization
     void Start () {
+        _NormalColor = gameObject.GetComponent<Text>().color;
         _TimeCount = Constants.Game_Play_Time;
         StartCoroutine(UpdateTime());
     }
     private IEnumerator UpdateTime()
     {
-        // Example: 125 seconds shows as 02:05.
-        gameObject.GetComponent<Text>().text = (_TimeCount / 60).ToString("00") + ":" + (_TimeCount % 60).ToString("00");
+        ShowTime();
         if (GameManange.GetInstance().GamePause)
         {
             yield return new WaitForSeconds(0.5f);
@@ -27,6 +34,11 @@
         }
         else
         {
+            // Paused ticks keep the warning colour but do not pulse.
+            if (WarningPulse && IsWarning())
+            {
+                transform.DOPunchScale(Vector3.one * WarningPulseScale, 0.3f);
+            }
             // Pre-decrement: 00:00 is shown, the next tick makes the count -1 and ends the match,
             // and no further restart is scheduled.
             if(--_TimeCount < 0)
@@ -68,4 +80,15 @@
             }
         }
     }
+    private bool IsWarning()
+    {
+        return WarningSeconds > 0 && _TimeCount <= WarningSeconds;
+    }
+    private void ShowTime()
+    {
+        Text label = gameObject.GetComponent<Text>();
+        // Example: 125 seconds shows as 02:05.
+        label.text = (_TimeCount / 60).ToString("00") + ":" + (_TimeCount % 60).ToString("00");
+        label.color = IsWarning() ? WarningColor : _NormalColor;
+    }
 }
